When a VPN the mobile app opens through the device's VPN app does not come up, or stays up after a session, nothing is left behind to explain it. A connect request, a reused name, a close that is turned down because the name is unknown, and a VPN app that cannot be started all pass without any diagnostic output. We want each of these outcomes recorded with the VPN name and enough context to tell them apart. User name, domain and password must never appear in that output. Results, exceptions and the intents sent must stay as they are.

Open and Close each have several quite different outcomes, and none of them leaves a trace. Open either finds the name in openedNames and returns early with Ready set, or sends a connect intent and adds the name. Close either returns false because the name is not in the list, or removes it and sends a disconnect intent. On top of that, StartVpnApp can throw. Someone looking at a phone where the VPN is not up cannot tell which of these happened.

The reuse path is the most misleading one. The list records what was requested, not what the device reports, so a VPN that dropped on its own is still in openedNames. The next Open of that name returns with Opened and Ready true and sends nothing. That is the designed behaviour and I leave it alone, but it has to be recognisable afterwards, so the reuse gets its own message saying that no new intent went out.

Close has a similar blind spot. It returns false for an unknown name, and the bare boolean does not say what the list held at that moment. The lookup in a List of strings is exact, so a difference in case or a trailing space is enough to miss. I therefore write the requested name together with the listed names, because a near miss then shows at a glance. I make this a warning, since from the point of view of this class the caller asked for a disconnect that is not sent.

The failure case differs between the two directions. In Open the name is added only after StartVpnApp returns, so a throw leaves it unlisted and a later open tries again. In Close the name is already off the list when the intent is sent, so a throw means a second close of that name finds nothing and returns false, while the VPN may still be connected. The same exception has opposite consequences, and the error message should state which one applies. I do not reorder Close to cure this, because that would change what callers get.

To write both failures in one place, StartVpnApp takes the VPN name and a sentence about the state the failure leaves. It catches, traces an error and rethrows with a plain throw, so the same exception object reaches the caller. The alternative is a try block in both Open and Close, which duplicates the formatting and makes the locked section of Open harder to read. The InvalidOperationException for a missing context is raised inside the same try, so it is recorded too and not only the failures of StartActivity.

For the output I use System.Diagnostics.Trace. A logger passed to the constructor is the obvious alternative, but CustomVPNTypeDescriptor creates the opener with only itself as argument, and this change should not ripple there. The Android log class is another option, but the standard trace keeps these lines independent of the device and lets a test attach a listener. Where trace output ends up in the shipped app depends on the listeners configured there, which still has to be checked.

Keeping credentials out is a hard requirement, because the connect intent carries the user name, domain and password as extras. The messages are built only from the VPN name, the list and the intent's action, never from the extras or the intent as a whole. For a failure I record the exception's type and not its message, since I do not control that text. The type is enough to separate a missing VPN app from a missing context in most cases, and the exception itself still travels to the caller with its full message.

Take a connection whose VPN name is "office", opened twice from an empty list. Today the first call sends one intent, the second sends none, and nothing is written either time. With the new lines the first call writes "IntentVPNOpener: connect intent sent for VPN 'office', 1 now listed." and the second writes "IntentVPNOpener: VPN 'office' is already listed, reused without a new intent." The results are the same as before, including Ready being set only on the second.

Now take Close with "Office" while only "office" is listed. Today it returns false in silence. It still returns false and sends no intent, but it also writes "IntentVPNOpener: close of VPN 'Office' refused without an intent, name not listed. Listed names: [office]." A null name is looked up as empty and appears as two quotes with nothing between them, which makes an entry without a VPN name easy to spot.

Placement matters with respect to the lock. In Open the success message comes after the Add, still under the lock, so the count is consistent and a listener that misbehaves cannot leave a sent request unlisted. In Close the disconnect intent goes out after the lock is released, so I take the remaining count while the lock is held and use it later. Lines from two threads closing different names may therefore appear in a different order from their removals, which I accept rather than holding the lock longer.

Names can contain braces, and the trace methods that take format arguments would stumble over them. I pass one finished string to the single-argument overloads, so a name such as "site{1}" is written as it stands. I leave IsOpened and GetOpenedConnections quiet: they only read the list, are probably called repeatedly, and would bury the useful lines.

A test should attach a TraceListener, filter on the prefix because listeners are shared across the process, and check one line for each outcome: connect, reuse, refused close, disconnect and failure in both directions. It should also assert that a distinctive user name, domain and password occur in none of the captured text, and that a failing start still surfaces the same exception. The existing tests that compare the actions and the name extra of the started intents should pass unchanged.

@@ -2,10 +2,13 @@
  * Keeps one list of VPN names, under a lock, as the record of what this opener asked the device to
  * connect: Open adds a name after sending the connect intent, Close removes it before sending the
  * disconnect intent, and IsOpened and GetOpenedConnections read it. The list records requests
- * sent, not the VPN state the device reports.
+ * sent, not the VPN state the device reports. Open, Close and a failure to start the VPN app write
+ * their outcome to System.Diagnostics.Trace with the VPN name; the user name, domain and password
+ * are never written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Android.Content;
 using Daldevel.RemoteDesktopManager.Business.VPNTypeDescriptors;
@@ -35,6 +38,11 @@
         public const string ExtraPassword = "password";
 
         /// <summary>
+        /// Starts every trace message of this class, so they can be picked out of shared output.
+        /// </summary>
+        private const string TracePrefix = nameof(IntentVPNOpener) + ": ";
+
+        /// <summary>
         /// Names requested and not yet closed; every access holds its lock, and Open checks
         /// Contains before Add under that lock, so a name is never listed twice.
         /// </summary>
@@ -56,17 +64,28 @@
                 {
                     // Only the reuse path sets Ready.
                     result.Ready = true;
+                    // The list may be out of step with the device, so a reuse is told apart from a
+                    // new request.
+                    Trace.TraceInformation(
+                        $"{TracePrefix}VPN '{result.Name}' is already listed, reused without a new intent.");
                     return result;
                 }
 
                 // Sent inside the lock so two concurrent opens of one name send one intent; if
                 // StartActivity throws, the name is not added.
-                StartVpnApp(new Intent().SetAction(ActionConnect)
+                var intent = new Intent().SetAction(ActionConnect)
                     .PutExtra(ExtraName, result.Name)
                     .PutExtra(ExtraUserName, connection.VPN.UserName)
                     .PutExtra(ExtraDomain, connection.VPN.Domain)
-                    .PutExtra(ExtraPassword, connection.VPN.Password));
+                    .PutExtra(ExtraPassword, connection.VPN.Password);
+                StartVpnApp(
+                    intent,
+                    result.Name,
+                    "The name is not listed, so a later open sends the intent again.");
                 openedNames.Add(result.Name);
+                // Traced after Add, so the count includes this name.
+                Trace.TraceInformation(
+                    $"{TracePrefix}connect intent sent for VPN '{result.Name}', {openedNames.Count} now listed.");
             }
 
             return result;
@@ -74,16 +93,31 @@
 
         public override bool Close(string vpnName, Connection connection)
         {
+            int remaining;
             lock (openedNames)
             {
                 // A null name is looked up as empty; an unknown name returns false and sends no
                 // intent.
                 if (!openedNames.Remove(vpnName ?? string.Empty))
+                {
+                    // The listed names are written too, so a near miss in the name shows.
+                    Trace.TraceWarning(
+                        $"{TracePrefix}close of VPN '{vpnName}' refused without an intent, name not listed. "
+                        + "Listed names: [" + string.Join(", ", openedNames) + "].");
                     return false;
+                }
+
+                // Taken under the lock for the message written after it is released.
+                remaining = openedNames.Count;
             }
 
             // Sent after the lock is released, once the name is already off the list.
-            StartVpnApp(new Intent().SetAction(ActionDisconnect).PutExtra(ExtraName, vpnName));
+            StartVpnApp(
+                new Intent().SetAction(ActionDisconnect).PutExtra(ExtraName, vpnName),
+                vpnName,
+                "The name is already off the list, so the VPN may stay connected and a repeated close is refused.");
+            Trace.TraceInformation(
+                $"{TracePrefix}disconnect intent sent for VPN '{vpnName}', {remaining} still listed.");
             return true;
         }
 
@@ -107,11 +141,24 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when the app context is null.
+        /// Throws InvalidOperationException when the app context is null. Any failure is traced with
+        /// stateAfterFailure, which says what it leaves behind in the list, and then rethrown.
         /// </summary>
-        private static void StartVpnApp(Intent intent)
+        private static void StartVpnApp(Intent intent, string vpnName, string stateAfterFailure)
         {
-            (global::Android.App.Application.Context ?? throw new InvalidOperationException("No Android context.")).StartActivity(intent);
+            try
+            {
+                (global::Android.App.Application.Context ?? throw new InvalidOperationException("No Android context.")).StartActivity(intent);
+            }
+            catch (Exception exception)
+            {
+                // Only the action and the exception type: the intent's extras hold the credentials,
+                // and the exception's own text still reaches the caller.
+                Trace.TraceError(
+                    $"{TracePrefix}{intent.Action} for VPN '{vpnName}' failed with "
+                    + $"{exception.GetType().FullName}. {stateAfterFailure}");
+                throw;
+            }
         }
     }
 }
